The device tabs (data, settings, echo curve and raw view) can only be switched with the mouse. Anyone watching a radar reading and checking settings goes back and forth between these tabs a lot, and there is no way to do it from the keyboard. Please add keyboard shortcuts: Ctrl+1 to Ctrl+4 should open the four tabs in the order they appear, and Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping around at the ends. A shortcut should behave exactly like clicking the tab, including the settings check the clicks already do.

Today the page has four click handlers. Three of them (`button_data_clicked`, `button_echoCurve_clicked` and `button_rawView_clicked`) first call `NewSettingsPage._viewModel.CheckAllSettings()`. Only if that returns true do they navigate `frame_settingsAndData` and restyle the tabs through `SelectTab`. `button_settings_clicked` refreshes the view model and always navigates. Every handler also writes `mw.DataPageActive[mw.SelectedDeviceIndex]`. That is the only way into a tab. There is no key handling at all, so a key press inside the page goes to whatever control has focus.

The shortcuts must run the same logic as the clicks. If they don't, a key could open the echo curve without checking the settings, or leave `DataPageActive` out of step. So the shortcut code should not navigate the frame itself. I will call the existing handlers directly: `button_data_clicked(this, new RoutedEventArgs())` and the other three. The handlers ignore both arguments, so this is safe. I considered raising `Button.ClickEvent` on the buttons, as the constructor does for `button_data`. But that needs references to the other three buttons, and this class only ever refers to `button_data` by name. Calling the handler methods relies only on names this class defines, so a small `ActivateTab(int index)` with a switch over 0–3 is the safest route.

Ctrl+1 to Ctrl+4 need nothing but that mapping. Ctrl+Tab and Ctrl+Shift+Tab need to know which tab is showing, and the page does not record that today. The only trace is the brushes that `SelectTab` assigns. I will add a `selectedTabIndex` field and set it inside `SelectTab` with `Array.IndexOf(borders, selectedBorder)` on the array that method already builds. The order there is data, settings, echo curve, raw view, which is the same order the number keys use. Setting it in `SelectTab` rather than in the key handler matters. `SelectTab` only runs from the handlers when navigation really happens: the three checked handlers skip it when `CheckAllSettings` returns false. So the index always matches the highlighted tab, not the tab that was last requested.

Two callers, `App_ConnectedDevicesPage` and `App_NewConnectedDevice_ViewModel`, build the page through the four-argument constructor. There the constructor raises Click on `button_data` and then calls `SelectTab(textblock_data, border_data)` unconditionally. That call sets `selectedTabIndex` to 0, so a new page starts on the data tab even when the settings check fails. The field also starts at 0, which covers the parameterless constructor.

The listener is attached in the same constructor with `PreviewKeyDown += OnTabShortcutKeyDown`. I want the tunnelling preview event on the page, not `KeyDown`. The settings page hosted in the frame probably has text boxes and other focusable controls. With the preview event the page sees Ctrl+Tab before those controls or the default keyboard navigation can act on it. Setting `e.Handled = true` after a recognised shortcut stops the key from also moving focus. Unrecognised keys return before that line, so ordinary typing and plain Tab reach the controls as they do now. The parameterless constructor does not subscribe. It already skips all the other setup, including `NewSettingsPage`, which the handlers need.

For the modifiers, the handler first strips Shift from `Keyboard.Modifiers` and then requires the rest to be exactly `ModifierKeys.Control`. Ctrl+Alt combinations are therefore left alone. Shift is still allowed through, which Ctrl+Shift+Tab needs. As a side effect Ctrl+Shift+2 also opens the settings tab, which I don't mind. Both the top-row digits `Key.D1`–`Key.D4` and the keypad keys `Key.NumPad1`–`Key.NumPad4` are accepted. Cycling uses modular arithmetic over a `TabCount` constant of 4. Forward is `(selectedTabIndex + 1) % TabCount`; backward is `(selectedTabIndex + TabCount - 1) % TabCount`, so it never goes negative.

Here are two examples. On a fresh page showing data, `selectedTabIndex` is 0. Today, Ctrl+2 does nothing tab-related, and Ctrl+Tab goes to WPF's default handling, probably moving focus. With the change, Ctrl+2 maps to index 1. It calls `button_settings_clicked`, which sets `DataPageActive` to false, refreshes, navigates, and calls `SelectTab`, so `selectedTabIndex` becomes 1. From data, Ctrl+Shift+Tab gives (0 + 4 − 1) % 4 = 3 and calls `button_rawView_clicked`. If `CheckAllSettings` returns false, that handler neither navigates nor restyles. The page stays on data and `selectedTabIndex` stays 0, exactly as a failed mouse click behaves.

That last case leads to one behaviour I am accepting on purpose. If the settings check fails, cycling does not skip over the blocked tab. From settings, Ctrl+Tab tries the echo curve and stays where it is. Skipping ahead to raw view would just run the same check again, and it would teach users that the key order is unpredictable. Staying put is also what a click on that tab does.

The handlers index `DataPageActive` by `mw.SelectedDeviceIndex`, not by this page's own position. That is true for clicks already, and a shortcut inherits it. Since the key listener only fires while keyboard focus is inside this page, the page is probably the one belonging to the selected device. So the shortcut should write the same slot a click would. I am leaving that indexing alone because it is outside this task.

Beyond the class itself, the change adds `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `Array.IndexOf` comes from `System`, which is already imported. The doc comment on `SelectTab` should mention that it now also records the selected tab, and the new handler gets a summary listing the shortcuts. No public member changes. `NewDataPage`, `NewSettingsPage`, `RawViewPage` and `selectedBrush` keep their names. The `NewDataPage._viewModel` comparison in `W_NewDataPage_ViewModel` and the cast from `mw.TabsPages` behave the same.

A test should check these points:
- Each of Ctrl+1 to Ctrl+4 ends on the expected tab when `CheckAllSettings` returns true.
- Ctrl+Tab from raw view wraps to data, and Ctrl+Shift+Tab from data wraps to raw view.
- A failed settings check leaves both the frame content and the highlighted tab unchanged, and a following Ctrl+Tab still starts from the tab actually shown.
- Plain digits, plain Tab and Ctrl+5 are not marked handled.
- The settings tab is reachable by shortcut even when the check fails, just as it is by click.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalveVio
@@ -22,6 +23,11 @@
         public SolidColorBrush selectedBrush = new SolidColorBrush();
         private SolidColorBrush transparentBrush = new SolidColorBrush();
         private LinearGradientBrush gradientBrush = new LinearGradientBrush();
+
+        // Index of the highlighted tab in the order data, settings, echo curve, raw view; used by
+        // Ctrl+Tab and Ctrl+Shift+Tab to find the neighbouring tab.
+        private int selectedTabIndex = 0;
+        private const int TabCount = 4;
 
         public W_TabsPage()
         {
@@ -58,6 +64,10 @@
             // returns false and the handler skips its own styling.
             button_data.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             SelectTab(textblock_data, border_data);
+
+            // Preview so the shortcuts win over controls on the hosted pages and over the default
+            // Ctrl+Tab focus navigation.
+            PreviewKeyDown += OnTabShortcutKeyDown;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Highlights the given tab and dims the others. The data border keeps a left edge while
-        /// another tab is selected, because it is the leftmost tab.
+        /// Highlights the given tab, dims the others and remembers the selection for the keyboard
+        /// shortcuts. The data border keeps a left edge while another tab is selected, because it
+        /// is the leftmost tab.
         /// </summary>
         private void SelectTab(TextBlock selectedText, Border selectedBorder)
         {
@@ -81,6 +92,52 @@
             }
             border_data.BorderThickness = new Thickness(1, 0, 0, 1);
             selectedBorder.BorderThickness = new Thickness(1, 0, 1, 0);
+            selectedTabIndex = Array.IndexOf(borders, selectedBorder);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tabs: Ctrl+1 to Ctrl+4 open data, settings, echo curve and
+        /// raw view, Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one. A
+        /// shortcut runs the same handler as a click, including the settings check.
+        /// </summary>
+        private void OnTabShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control)
+                return;
+
+            int target = -1;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = 1;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = 2;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    target = 3;
+                    break;
+                case Key.Tab:
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        target = (selectedTabIndex + TabCount - 1) % TabCount;
+                    else
+                        target = (selectedTabIndex + 1) % TabCount;
+                    break;
+            }
+
+            if (target < 0)
+                return;
+
+            ActivateTab(target);
+            e.Handled = true;
         }
 
         private void button_data_clicked(object sender, RoutedEventArgs e)
@@ -128,5 +185,28 @@
                 SelectTab(textblock_rawView, border_rawView);
             }
         }
+
+        /// <summary>
+        /// Opens the tab with the given index (data, settings, echo curve, raw view) as if its
+        /// button had been clicked.
+        /// </summary>
+        private void ActivateTab(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    button_data_clicked(this, new RoutedEventArgs());
+                    break;
+                case 1:
+                    button_settings_clicked(this, new RoutedEventArgs());
+                    break;
+                case 2:
+                    button_echoCurve_clicked(this, new RoutedEventArgs());
+                    break;
+                case 3:
+                    button_rawView_clicked(this, new RoutedEventArgs());
+                    break;
+            }
+        }
     }
 }
